When a player pulls for older activity and the history fetch fails, the graph drops the error. The spinner goes away, no bars appear, and nothing is recorded. A fetch that succeeds but adds nothing, a fetch cut short because the graph is destroyed, and a pull that does nothing because no history is left are just as silent.

We want the console or device log to show how each history fetch began and ended, with the reason for any failure. Routine messages should stay out of release builds. What the player sees must not change.

The weak point is the subscription on GetHistoryActivity. Its error handler is a lambda that takes the exception and does nothing with it except set isLoading.Value to false. The completion handler has the same body. From the outside, a timeout, a parse failure and a normal finish that brought no bars all leave the same trace, which is the loading flag going back to false.

That makes a complaint such as "I pull and nothing happens" hard to narrow down. The pull may have started a fetch that failed, or one that completed without data. It may also have reached the branch where no history remains and the pull subscription is released. A graph initialized when ActivityData.HasMoreHistory is false never subscribes to pulls at all, and it does not say so either. I want each of these cases to leave its own line in the log.

The smallest fix would be to log the exception inside the existing error lambda. It would cover the worst case, but the warning would lack context: how long the request ran, which mode the graph was in, and whether some units had already arrived. It would also leave the empty success unexplained. So I give the error and completion paths a named method each and keep two small fields for the running fetch, its start time and the number of units it has added. Both are reset when a fetch starts, so one attempt cannot leak into the next.

Both handlers still clear isLoading.Value before doing anything else. That order matters, because a failed fetch must go on allowing another pull, and reporting should never stand between the failure and the release of the flag. The subscription still passes Plot for incoming history and is still tied to the component with AddTo(this), so delivery of data works as it does now.

To count units I compare data.Length before and after PrependData in the private Plot overload. The very next statements already pass data on to be plotted, so the array must be up to date by then. Measuring growth is better than counting what the response contains, because growth is what the player sees as new bars. I treat a missing array as zero units beforehand, so the measurement does not add a failure of its own ahead of PrependData. The count accumulates, in case the source delivers more than one batch before completing.

Take a weekly graph whose fetch ends in a TimeoutException after 2.04 seconds. Under the present lines the flag becomes false and the exception is gone. Under the new lines the flag becomes false in the same way, and a warning reads "Activity graph: History fetch failed after 2.0 s, units added: 0, mode: Weekly." followed by the exception text with its type and stack. I log the whole exception and not only its message, since the message alone often hides where the failure came from.

Now take a daily graph holding 28 units that receives 14 more. Today the units are prepended and plotted without a word. With the change, a development build also logs that the batch added 14 units, 42 in total, in Daily mode, and then that the fetch finished with 14 units added and whether more history remains. If the same fetch completes with 0 units while HasMoreHistory is still true, the finishing line becomes a warning, because the next long pull will probably ask for the same thing again. With 0 units and no history left, it is an ordinary end and stays a routine message. This relies on HasMoreHistory being up to date by the time the fetch completes, which still has to be checked in the repository code.

Destruction in mid-fetch needs its own line. Because the subscription goes away with the component, neither handler runs after that, and a log with a start and no end would look like a hang. In OnDestroy, isLoading.Value is still true exactly when a fetch has begun and neither handler has cleared it, so that is the condition I test. The message gives the time elapsed and says that the result is dropped. It is routine and not a warning, since leaving a screen early is normal.

The public Plot also gets one message, with the chosen granularity, the previous one or "none", and whether the scroll position is kept. I log it just before lastChosenGranularity is overwritten, as afterwards the previous value is lost. It helps when reading a history log, because a re-plot from outside in the middle of a fetch is then in plain sight. The views that call Plot with activity data and a granularity need no change, as the signature and the result stay the same.

Volume is the main risk with this kind of change. Everything goes through one helper that returns early for routine messages unless Debug.isDebugBuild is true, so release builds write only the two kinds of warning. I leave the scroll handling alone, since a line for every movement would bury the useful ones. The messages sit at points that occur at most once per plot, per batch, per fetch, per initialization or per release of the pull subscription. I use LogType to separate routine from warning because Unity already has it, and pass the component as context so that clicking a message in the editor selects the right graph.

I choose a warning and not an error for the failed fetch. The graph recovers by itself and the player can pull again, and some projects treat logged errors as crashes or test failures. Timing uses Time.realtimeSinceStartup, so pausing the game through the time scale does not distort the figures.

A test should feed the graph a history source that fails and expect one warning containing the exception, with the loading flag cleared and a second pull accepted. A source that completes empty while HasMoreHistory is true should give the finishing warning, and one that delivers units should give none. A last case should destroy the graph while the source is pending and expect the message about the dropped result. The texts themselves are for people, so I would match only the exception type and the unit count.

@@ -43,6 +43,9 @@
 	private ActivityGranularity? lastChosenGranularity;
 	private Tween modalTween;
 	private IDisposable pullingHandle;
+	// Both describe the running history fetch and are used only in diagnostics.
+	private float historyFetchStartedAt;
+	private int historyUnitsAdded;
 
 #endregion
 	
@@ -61,6 +64,8 @@
 		// Compared before lastChosenGranularity is overwritten, so a first plot or a switch
 		// between daily and weekly does not keep the old scroll position.
 		shouldScrollingPositionStay = lastChosenGranularity.HasValue && lastChosenGranularity.Value == granularity;
+		LogDiagnostic(LogType.Log, "Plotting in {0} mode, previous mode: {1}, scroll position kept: {2}.",
+			granularity, lastChosenGranularity.HasValue ? lastChosenGranularity.Value.ToString() : "none", shouldScrollingPositionStay);
 		lastChosenGranularity = granularity;
 
         Plot(chunks);
@@ -142,6 +147,10 @@
 	    {
 			pullingHandle = frugalScrollRect.ObservePulling(10.0f, FrugalScrollRect.PullDirection.Left).Subscribe(OnScrollRectPulling);
 		}
+		else
+		{
+			LogDiagnostic(LogType.Log, "No older history at initialization (rebuilding: {0}), so no pull subscription is made.", isRebuilding);
+		}
 
 		isLoading.Subscribe(isVisible =>
 		{
@@ -163,6 +172,13 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The fetch subscription ends with the component, so neither of its handlers would report
+		// how a fetch that is still running turned out.
+		if (isLoading.Value)
+		{
+			LogDiagnostic(LogType.Log, "Destroyed {0:F1} s into a history fetch, its result is dropped.", Time.realtimeSinceStartup - historyFetchStartedAt);
+		}
+
 		// The pulling subscription is not tied to the component with AddTo, so it is released
 		// here.
 		Disposable.SafeDispose(ref pullingHandle);
@@ -231,11 +247,59 @@
 	/// </summary>
 	private void Plot(ActivityData.ActivityHistory profile)
 	{
+		var unitsBefore = data != null ? data.Length : 0;
 		PrependData(ProfileActivityView.Granularity.Value == ActivityGranularity.Daily ? profile.WeeklyActivity.ToDailyActivities().WithDayLabels() : profile.WeeklyActivity.WithWeekLabels());
+		var unitsAdded = data.Length - unitsBefore;
+		historyUnitsAdded += unitsAdded;
+		LogDiagnostic(LogType.Log, "History batch added {0} units, {1} in total, in {2} mode.", unitsAdded, data.Length, ProfileActivityView.Granularity.Value);
 		shouldScrollingPositionStay = true;
 		Plot(data);
 	}
 
+	/// <summary>
+	/// Clears the loading flag first, so another pull is allowed, and then reports the failure.
+	/// </summary>
+	private void OnHistoryFetchFailed(Exception error)
+	{
+		isLoading.Value = false;
+		LogDiagnostic(LogType.Warning, "History fetch failed after {0:F1} s, units added: {1}, mode: {2}. {3}",
+			Time.realtimeSinceStartup - historyFetchStartedAt, historyUnitsAdded, ProfileActivityView.Granularity.Value, error);
+	}
+
+	/// <summary>
+	/// Clears the loading flag and reports the outcome. A fetch that added nothing although more
+	/// history is promised is a warning, because the next pull would probably repeat it.
+	/// </summary>
+	private void OnHistoryFetchCompleted()
+	{
+		isLoading.Value = false;
+		var isFruitless = historyUnitsAdded == 0 && ActivityData.HasMoreHistory;
+		LogDiagnostic(isFruitless ? LogType.Warning : LogType.Log, "History fetch finished after {0:F1} s, units added: {1}, more history: {2}.",
+			Time.realtimeSinceStartup - historyFetchStartedAt, historyUnitsAdded, ActivityData.HasMoreHistory);
+	}
+
+	/// <summary>
+	/// Warnings are always written. Routine messages appear only in the editor and in development
+	/// builds.
+	/// </summary>
+	private void LogDiagnostic(LogType type, string format, params object[] args)
+	{
+		if (type != LogType.Warning && !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		var message = "Activity graph: " + string.Format(format, args);
+		if (type == LogType.Warning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	private void OnScrollRectPulling(FrugalScrollRect.PullingInfo pullData)
 	{
 		// Pulls are ignored during a fetch so one gesture cannot start several requests.
@@ -253,10 +317,13 @@
 		else if (ActivityData.HasMoreHistory)
 		{
 			isLoading.Value = true;
+			historyFetchStartedAt = Time.realtimeSinceStartup;
+			historyUnitsAdded = 0;
+			LogDiagnostic(LogType.Log, "History fetch started by a pull of {0:F0} in {1} mode.", pullData.Magnitude, ProfileActivityView.Granularity.Value);
 
 			// The loading flag is cleared on either error or completion, so a failed fetch still
 			// allows another pull.
-			ProfileActivityRepository.GetHistoryActivity().Subscribe(Plot, error => isLoading.Value = false, () => isLoading.Value = false).AddTo(this);
+			ProfileActivityRepository.GetHistoryActivity().Subscribe(Plot, OnHistoryFetchFailed, OnHistoryFetchCompleted).AddTo(this);
 
 			pullingIndicator.DOFade(0.0f, 0.4f);
 		}
@@ -265,6 +332,7 @@
 			// With no history left, the pull subscription is dropped so the indicator stops
 			// reacting.
 			Disposable.SafeDispose(ref pullingHandle);
+			LogDiagnostic(LogType.Log, "No older history left, so the pull subscription is released.");
 		}
 	}
 
